When the network time request fails, the controller immediately fires another request, and it keeps doing so with no pause and no end. On a device without connectivity this hammers the time service and keeps coroutines running forever. Retries should wait a short, adjustable interval, stop after a configurable number of attempts, and then settle on the local date.

Today `GetCurrentDateStr` starts a `GameTools.HttpGet` coroutine against the time URL. On success it parses the response and assigns `currentDateStr`. On failure it logs "重新获取时间！" and calls `GetCurrentDateStr()` straight away. Nothing waits between attempts and nothing counts them. With no network, the failure path probably comes back quickly, so the object starts request after request for as long as the game runs. The local fallback in the `currentDateStr` getter already covers the period before network time arrives. An endless tight loop gains nothing over stopping at some point.

What I want is a pause before each retry and a cap on the number of retries, both set from the inspector like the other public fields on this component. I'll add a `timeRetryInterval` in seconds with a default of 2, and a `maxTimeRetries` with a default of 5. When `maxTimeRetries` is 0 the count is unlimited, so anyone who depends on the old "keep trying" behaviour can get it back, now with a delay. A private counter tracks failures in the current round. The delay needs a small coroutine that yields `WaitForSeconds` and then calls `GetCurrentDateStr` again, so `System.Collections` has to be imported for `IEnumerator`. I prefer this to making `GetCurrentDateStr` itself a coroutine or adding a parameter. Its public, parameterless signature stays as it is, so any outside caller that triggers a refresh keeps working.

The counter resets to 0 on success and also when the controller gives up. That way a later manual call to `GetCurrentDateStr` starts a fresh round with the full budget and is not refused outright. When the controller gives up, it logs that it is keeping the local time. `currentDateStr` is simply never overwritten, so the getter's local `DateTime.Now` value stays in use, which is the intended fallback. The comment in the failure callback says requests repeat until one succeeds. That stops being true, so it has to be rewritten.

Here is an example with no connectivity and default values. Under the present lines there is one request and then an unbounded stream of immediate retries. Under the new lines the initial request fails and the counter becomes 1. Since 1 is not greater than 5, a retry is scheduled 2 seconds later. This repeats until the sixth failure makes the counter 6, which exceeds 5, so the controller stops. That is six requests in total, with about ten seconds of waiting between them. If the second request succeeds instead, `currentDateStr` receives the network date and the counter returns to 0.

A test should pin down three things. With a failing `HttpGet`, exactly `maxTimeRetries` + 1 requests are made. With `maxTimeRetries` set to 0, retries keep coming and are spaced by the interval. A success in the middle of a run resets the counter, so a later manual refresh gets its full set of retries.

@@ -5,10 +5,17 @@
  * which replaces the local date once it arrives.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class GameController : MonoBehaviour {
     public static GameController instance;
+
+    //网络时间重试间隔（秒）
+    public float timeRetryInterval = 2f;
+    //网络时间最大重试次数，0 表示不限次数
+    public int maxTimeRetries = 5;
+    private int timeRetryCount = 0;
     
     public float aspectRatio;       //当前屏幕比例
     public float preAspectRatio;    //适配屏幕比例
@@ -78,12 +85,26 @@
                 // Uses the same format as the local fallback: a short date with '/' replaced by
                 // '-'.
                 currentDateStr = DateTime.Parse(www.text).ToShortDateString().Replace('/', '-');
+                timeRetryCount = 0;
             }, () => {
+                // The failure callback schedules another request after timeRetryInterval seconds,
+                // until maxTimeRetries retries have failed; the local date is then kept.
+                timeRetryCount++;
+                if (maxTimeRetries > 0 && timeRetryCount > maxTimeRetries)
+                {
+                    Debug.Log("放弃获取网络时间，使用本地时间");
+                    timeRetryCount = 0;
+                    return;
+                }
                 Debug.Log("重新获取时间！");
-                // The failure callback calls this method again, so requests repeat until one
-                // succeeds.
-                GetCurrentDateStr();
+                StartCoroutine(RetryGetCurrentDateStr());
             }));
+    }
+
+    private IEnumerator RetryGetCurrentDateStr()
+    {
+        yield return new WaitForSeconds(timeRetryInterval);
+        GetCurrentDateStr();
     }
     
     // Update is called once per frame
